Stopping the download queue should be safe at any moment. If a finished file's callback calls StopDownLoad while other downloads are active, Update can fail with an out-of-range exception. Files still waiting when the queue stops are dropped but never marked Cancel, unlike the active ones, so they look as if they were still queued. Both cases should end cleanly, with every dropped file reading Cancel.

StopDownLoad clears isRunning, marks each entry of loadingList as Cancel, disposes it, and then empties both lists. Two things go wrong around that. The entries in waitingList are thrown away without any change to their state, so a file that will never be fetched keeps whatever state it had in the queue. And the walk in Update assumes that loadingList only shrinks by the one entry it removes itself, an assumption that breaks as soon as a doAction callback stops the queue halfway through.

Take three active downloads where the one at index 2 finishes first and its callback calls StopDownLoad. loadingList is now empty, the loop steps to i = 1, which still satisfies i >= 0, and loadingList[1] throws ArgumentOutOfRangeException out of Update. If the finished entry sits at index 0 instead, i drops to -1 and the loop ends quietly, so the fault depends on which download happens to complete. With a bounds check at the top of the body, the first case sees 1 >= 0, leaves the loop, and never touches the emptied list.

I compare i with loadingList.Count and do not test isRunning, because a callback may stop the queue and start it again at once. isRunning would then be true while the list is still empty, and the same index would still be invalid. The comparison has no effect on an ordinary pass: the walk starts at Count - 1, and removing the current entry leaves every lower index valid. I choose break over return so that the rest of Update still runs, which matters if the callback has restarted the queue with new files. Copying the list before walking it would also avoid the exception, but the copy would still hold requests that StopDownLoad has just disposed, so each one would need a further check.

For the waiting files, I set Cancel on each one before waitingList is cleared. I don't dispose them, since an entry that is only waiting should have no live request; a retried one has probably had its request released already, which is worth confirming. With one active and two waiting files, stopping today yields Cancel for the first only; afterwards all three read Cancel. This is a change callers can notice: anything that polls state will now see Cancel where it used to see the old value. LoadConfigManager calls StopDownLoad, StartDownLoad and Add, and none of those calls needs to change.

A test should stop the queue from the callback of the entry at the highest index with others still active, and assert that Update does not throw and that the others read Cancel. A second should do the same but restart the queue and add a file inside the callback, checking that this file still gets downloaded. A third should stop with files waiting and check their state. The file whose callback made the call has already left loadingList by then, so it should not be turned into Cancel.

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// 停止并清空队列
+    /// 停止并清空队列，下载中和等待中的文件都标记为 Cancel；可以在 doAction 回调里调用
     /// </summary>
     public void StopDownLoad()
     {
@@ -71,6 +71,12 @@
             loadingList[i].DisPose();
         }
         loadingList.Clear();
+        // Waiting entries have no active request to dispose, but they are dropped all the same and
+        // must not go on looking queued.
+        for (int i = 0; i < waitingList.Count; i++)
+        {
+            waitingList[i].state = DownloadState.Cancel;
+        }
         waitingList.Clear();
     }
 
@@ -83,6 +89,13 @@
         // Walks backwards so RemoveAt skips no entry.
         for (int i = loadingList.Count - 1; i >= 0; i--)
         {
+            // A doAction callback of an earlier pass may have called StopDownLoad, which empties
+            // loadingList. The index is checked instead of isRunning because the callback may also
+            // have started the queue again.
+            if (i >= loadingList.Count)
+            {
+                break;
+            }
             DownLoadFile df = loadingList[i];
             if (df.www == null || !df.www.isDone)
             {
